The e-mail, comment, approval flag, last login date and last activity date of a membership user can be set freely, but those values live only in memory until the provider's UpdateUser runs. The user object keeps no trace of what it held before. A host cannot ask whether there is anything to save, and cannot back out of a half-finished edit without fetching the user again.

Let callers ask whether such values differ from the ones they replaced, put the old values back, and declare the current ones saved. Existing reads, writes and conversions must behave as they do now.

The five setters here all do the same thing: they assign straight to the wrapped native user. The comments beside them are honest about it: Email changes only the in-memory user, IsApproved stays local until UpdateUser is called, and LastLoginDate is a local change until the user is saved. So the object openly has a state between edited and saved, yet it offers nothing to inspect that state or to leave it.

The cause is that the old value is gone the moment the setter runs. After _MembershipUser.Comment = value, nothing in the wrapper knows what the comment was. An edit form that wants to skip a needless save, or offer a cancel button, has to copy the values by hand before touching them, and each caller has to remember the same five properties.

What I want is three operations: ask whether something has changed, take the current values as the new starting point, and go back. I call them HasChanges, AcceptChanges and RejectChanges, because the platform's own data rows and tables use AcceptChanges and RejectChanges for just this, and a .NET reader already knows what to expect from them.

The obvious approach is to snapshot all five values when the wrapper is constructed. I decide against it. It would read every property of every wrapped user, even for the many that are only looked at, and it would make construction fail wherever a read fails. Wrappers are made often: MembershipUserArray, for one, converts the native user into a new wrapper each time an element is read.

Taking one snapshot of all five at the first set is better, but still wrong. The platform's ActiveDirectoryMembershipUser documents that its last login and last activity dates throw NotSupportedException. With a shared snapshot, setting Email on such a user would suddenly throw because of a date nobody asked about. So each setter records only its own property, and a property that is never set is never read on behalf of this feature.

That leaves the question of how to mark a value as not recorded. Null cannot serve for Email or Comment, since null is a legitimate original value for both. A small private generic holder, OriginalValue, solves it: a null holder means the property has not been set since the last accept, while a holder containing null means the original really was null. It also treats strings, the bool and the dates alike.

In the setters the null-coalescing operator does the recording, so the holder is created only when there is none yet. A second assignment to the same property therefore keeps the first original, which is what going back should mean. The recording comes before the assignment; if the native setter throws, the holder has the value that is still current, and HasChanges does not report that property.

Take a user whose Comment is "new" and whose IsApproved is true. Today, setting Comment to "vip" and then to "gold" leaves "gold" in the native user, and "new" is unrecoverable from this object. With the holders, the first set records "new", the second leaves that alone, HasChanges gives true, and RejectChanges puts "new" back. IsApproved is neither read nor written along the way, because its holder is still null.

HasChanges compares values instead of reporting that a setter ran. If Comment goes from "new" to "vip" and back to "new", the answer is false, and a caller using it to decide on a save skips a pointless one. Strings compare by exact content, so a change of case in an e-mail counts as a change, and null differs from an empty string. That is the cautious side to err on when the question is whether to save.

The wrapper cannot learn by itself that a save has happened. UpdateUser belongs to the provider and receives the native user, so nothing calls back into this object. That is why AcceptChanges has to be public: after a successful update the caller invokes it, and the next edit is measured from there. I considered a save method here that would call the provider, but that adds a second route to the store and its own failure questions, and callers who keep using the provider directly would still need AcceptChanges.

The recorded values belong to the wrapper, not to the native user. Converting to the native type and back produces a new wrapper that starts with no recorded originals, and so does reading the same array element twice. A caller who wants to undo must hold on to the object it edited. I accept this, because the alternative is some shared table keyed by native users, which is far too much machinery for an edit form. Changes made directly on the native user are likewise not recorded by this object, though a property already recorded here is compared with whatever the native user holds now.

RejectChanges writes the originals back through the native setters, so a provider's own user type sees an ordinary assignment. It then drops the holders by calling AcceptChanges. If a native setter throws halfway, the holders survive and the call can be repeated. One thing still has to be checked: the native password and unlock methods probably refresh some of these values from the store, and a reject after that would restore the older recorded value over the refreshed one.

Compatibility looks safe. The new members take dispatch ids 31 to 33, following the 30 on AsClrObject, so no existing id moves. The setters still perform the same assignment with the same value. The one added cost is a single read of the property before its first set; only a native type that allows writing a property while refusing to read it would notice, which I consider very unlikely. The comment on _MembershipUser claims that all members forward to it, and that stops being quite true, so I reword it.

Tests should pin down the per-property behaviour above all. A native user type whose date getters throw must still accept a new Email, report a change and undo it. Beyond that: a null Comment replaced by "vip" returns to null on reject, two sets in a row return to the first value, setting a value back by hand reports no change, and after AcceptChanges a reject leaves the accepted values in place. A fresh wrapper should answer false. Building the native user in a test probably needs a configured provider name, so a small derived type may be the easier fixture.

@@ -15,10 +15,32 @@
         #region ClrObject
 
         /// <summary>
-        /// All members forward to this native user. Property setters change only this object until
-        /// it is passed to the provider's UpdateUser.
+        /// Members forward to this native user. Property setters change only this object until
+        /// it is passed to the provider's UpdateUser; the values they replace are kept below.
         /// </summary>
         private System.Web.Security.MembershipUser          _MembershipUser;
+
+        /// <summary>
+        /// Holds the value a property had before it was first set. A separate holder is needed
+        /// because null is a valid original value.
+        /// </summary>
+        private sealed class OriginalValue<T>
+        {
+            public readonly T Value;
+
+            public OriginalValue(T value)
+            {
+                Value = value;
+            }
+        }
+
+        // Each holder stays null until its own property is set. They are filled one by one because
+        // some native users throw when a property they do not support is read.
+        private OriginalValue<string>                       _OriginalEmail;
+        private OriginalValue<string>                       _OriginalComment;
+        private OriginalValue<bool>                         _OriginalIsApproved;
+        private OriginalValue<System.DateTime>              _OriginalLastLoginDate;
+        private OriginalValue<System.DateTime>              _OriginalLastActivityDate;
 
         public MembershipUser(System.Web.Security.MembershipUser membershipUser)
         {    
@@ -164,6 +186,8 @@
             }
             set
             {
+                _OriginalEmail = _OriginalEmail ?? new OriginalValue<string>(_MembershipUser.Email);
+
                 // Changes only the in-memory user; the store is updated through the provider's
                 // UpdateUser.
                 _MembershipUser.Email = value;
@@ -194,6 +218,8 @@
             }
             set
             {
+                _OriginalComment = _OriginalComment ?? new OriginalValue<string>(_MembershipUser.Comment);
+
                 _MembershipUser.Comment = value;
             }
         }
@@ -210,6 +236,8 @@
             }
             set
             {
+                _OriginalIsApproved = _OriginalIsApproved ?? new OriginalValue<bool>(_MembershipUser.IsApproved);
+
                 // Like Email, this stays local until UpdateUser is called.
                 _MembershipUser.IsApproved = value;
             }
@@ -263,6 +291,8 @@
             }
             set
             {
+                _OriginalLastLoginDate = _OriginalLastLoginDate ?? new OriginalValue<System.DateTime>(_MembershipUser.LastLoginDate);
+
                 // Local change only until the user is saved through the provider.
                 _MembershipUser.LastLoginDate = value;
             }
@@ -280,6 +310,8 @@
             }
             set
             {
+                _OriginalLastActivityDate = _OriginalLastActivityDate ?? new OriginalValue<System.DateTime>(_MembershipUser.LastActivityDate);
+
                 _MembershipUser.LastActivityDate = value;
             }
         }
@@ -459,6 +491,66 @@
         {
             return ClrUtils.AsClrObject(_MembershipUser);
         }
+
+        /// <summary>
+        /// Determines whether a property set through this object now differs from its original value.
+        /// </summary>
+        [DispId(31)]
+        public bool HasChanges()
+        {
+            // Values are compared, so a property that was set back by hand does not count.
+            return (_OriginalEmail != null && _OriginalEmail.Value != _MembershipUser.Email)
+                || (_OriginalComment != null && _OriginalComment.Value != _MembershipUser.Comment)
+                || (_OriginalIsApproved != null && _OriginalIsApproved.Value != _MembershipUser.IsApproved)
+                || (_OriginalLastLoginDate != null && _OriginalLastLoginDate.Value != _MembershipUser.LastLoginDate)
+                || (_OriginalLastActivityDate != null && _OriginalLastActivityDate.Value != _MembershipUser.LastActivityDate);
+        }
+
+        /// <summary>
+        /// Takes the current values as the original ones. Call this after the provider's UpdateUser
+        /// has succeeded; this object is not told about the update.
+        /// </summary>
+        [DispId(32)]
+        public void AcceptChanges()
+        {
+            _OriginalEmail = null;
+            _OriginalComment = null;
+            _OriginalIsApproved = null;
+            _OriginalLastLoginDate = null;
+            _OriginalLastActivityDate = null;
+        }
+
+        /// <summary>
+        /// Restores the original value of every property set through this object since it was
+        /// created or since the last call to AcceptChanges. The store is not touched.
+        /// </summary>
+        [DispId(33)]
+        public void RejectChanges()
+        {
+            if (_OriginalEmail != null)
+            {
+                _MembershipUser.Email = _OriginalEmail.Value;
+            }
+            if (_OriginalComment != null)
+            {
+                _MembershipUser.Comment = _OriginalComment.Value;
+            }
+            if (_OriginalIsApproved != null)
+            {
+                _MembershipUser.IsApproved = _OriginalIsApproved.Value;
+            }
+            if (_OriginalLastLoginDate != null)
+            {
+                _MembershipUser.LastLoginDate = _OriginalLastLoginDate.Value;
+            }
+            if (_OriginalLastActivityDate != null)
+            {
+                _MembershipUser.LastActivityDate = _OriginalLastActivityDate.Value;
+            }
+
+            // The originals are current again, so there is nothing left to remember.
+            AcceptChanges();
+        }
         #endregion
     }
 }
